When saving a CmbFileInfoList fails, either because the database connection cannot be opened or because one of the inserts throws, the list can be left permanently silent: it no longer raises change events, so anything bound to it stops following later adds, removes and edits. A failed save should still report its error as it does today, but leave the list announcing changes normally.

DataPortal_Update sets RaiseListChangedEvents to false before it creates the SqlConnection and sets it back to true only as its last statement, after the using block has closed. Nothing guards that last statement. Any exception from cn.Open() or from item.Insert() leaves the method with the flag still false. The list then still accepts changes but tells no listener about them, which is hard to trace back to an earlier failed save.

Take a list of three new items, each with CmbFileInfoID 0, where the second Insert throws. Under the present lines the first item is inserted, the exception leaves the method, and RaiseListChangedEvents remains false. Under the new lines the first item is inserted and the same exception leaves, but the flag is true again by then. If instead cn.Open() throws on a list that is raising events, the present lines again leave the flag false, whereas the new lines have not touched it yet, so it stays true.

The pause only matters while the loop runs, because Insert probably changes the state of each item and would otherwise raise an event per item. So I want to switch events off immediately before the foreach and restore them in a finally around it. Wrapping the whole connection block in a try would also work, but it would hold events off during the connection attempt for no benefit and push every line a level deeper. Clearing DeletedList now happens before the pause; that is a separate collection, so it should raise nothing on this list. I would not catch the exception, since the caller has to learn that the save failed.

Some behaviour stays deliberately as it is. The condition of IsNew together with a CmbFileInfoID of 0 still decides what gets inserted, and rows inserted before a failure are not undone. The flag is set to true rather than to a remembered earlier value, because that is what a successful save does today. I also do not want to call ResetBindings in the finally: it would send listeners an extra event after every successful save. On success the flag now comes back just before the connection is disposed instead of just after, which no listener should notice. JobFile gets its lists through GetCmbInfoList, and that call is unaffected.

A test should make an insert fail, check that the original error still surfaces, then add an item to the same list and expect a ListChanged event. A second case should do the same with a connection that cannot open, and a third should confirm that a successful save leaves events on. Whether the instance held by the caller is the one that goes silent probably depends on whether the data portal clones it before updating, so that has to be checked; calling the update on the tested instance directly avoids the question.

@@ -88,7 +88,6 @@
             if (!Database.UseDB)
                 return;
 
-            RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
             {
                 cn.Open();
@@ -97,16 +96,24 @@
                 // list leaves its row in the database.
                 DeletedList.Clear();
 #endregion
-                foreach (CmbFileInfo item in this)
+                // Change events are only held back while the items are being inserted.
+                RaiseListChangedEvents = false;
+                try
                 {
-                    // Only items that are new and have no key yet are inserted; edits to existing
-                    // items are not saved.
-                    if (item.IsNew && item.CmbFileInfoID == 0)
-                        item.Insert();
+                    foreach (CmbFileInfo item in this)
+                    {
+                        // Only items that are new and have no key yet are inserted; edits to
+                        // existing items are not saved.
+                        if (item.IsNew && item.CmbFileInfoID == 0)
+                            item.Insert();
+                    }
+                }
+                finally
+                {
+                    // A failed insert must not leave the list silent for whatever is bound to it.
+                    RaiseListChangedEvents = true;
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
         #endregion
 
